Touch state remembered per finger can be wrong. A finger first read after its Began phase gets a start position of zero, and one reusing an id inherits the earlier touch's start, even when that touch was already seen to end or vanish. Reading touches from inside a ForeachTouch callback advances phase time twice in a frame, as does a read after a callback throws, and a touch read at frame count zero fails outright. Such fingers should start where they are first seen, finished touches should be forgotten, and state should advance once per frame, because swipe directions depend on it.

What callers receive is a TouchInfo built from Unity's touch plus the remembered TouchAdditional for that finger id. Distance, angle and direction are all derived from the start position, so a wrong start makes every derived value wrong while still looking plausible. TutorMessage and WindowGame both publish a MoveActionEvent with the Direction of the first touch, so a bad start can turn into a move the player did not make.

The first fault is in ProcessTouchAdditionals. It adds a fresh TouchAdditional when the id is unknown, but writes StartPosition only when the phase is Began. The comment there admits the result: a finger first seen later keeps a zero start. That is easy to reach, since the state only moves when somebody asks for touches. If nobody asks during the frame in which a finger lands, Began is missed for good.

Take a finger first read as Moved at (500, 300). At present its start is (0, 0), so its distance is about 583 although nobody has observed it move at all. With the new condition, a new entry takes the same branch as Began, the start becomes (500, 300) and the distance is 0. When it is later read at (520, 300), the distance is 20, which is the movement actually observed.

The second fault is that nothing ever takes an entry out of _touchAdditionals. Suppose finger 0 begins at (100, 100), is read as Ended, and a later touch with id 0 is first read as Moved at (400, 100). The key exists, so the old start of (100, 100) survives and the new finger seems to have travelled 300 already. Fixing only the unknown-id case would leave this one alone, so finished touches have to be forgotten as well.

I drop an entry at the start of the next processed frame if its last phase is Ended or Canceled, or if its finger is absent from the current touches. Doing it then, and not as soon as Ended arrives, matters: every read within the ending frame still needs the start position to work out the completed swipe. The absence check covers a finger that disappears while its last recorded phase is still Moved or Stationary. This relies on Unity reporting Ended once per touch, which is how I understand its contract.

One case stays ambiguous. If nobody reads touches while a finger lifts and another lands with the same id, the next read shows a known id in an ordinary phase. That looks exactly like one finger held down through unread frames, and discarding the state there would break a legitimate long drag. I keep the state in that case and say so in a comment. Treating any gap between reads as a new touch would be simpler, but it would lose real start positions.

The third fault is in ProcessTouches, where updating and calling back share one loop and _lastFrameCount is written only after the loop finishes. A callback that reads touches again finds the frame still unmarked and processes the fingers a second time. With a repeated Moved phase, a stored PhaseTime of 0.04 and a deltaTime of 0.02, the outer pass makes it 0.06 and the nested one 0.08. A callback that throws has a similar effect, because the mark is never written and the next read in that frame advances the state again.

So I split the update from the delivery. The update returns early if the frame is already marked, otherwise marks it at once, clears out finished touches and advances every finger. Only then do callbacks run. In the example both the outer and the nested read give 0.06. Merely moving the assignment above the existing loop would not do: the comparison inside the loop would then always find the frame marked. The separate pass also means a nested read finds every finger ready, including ones the outer loop has not yet delivered.

The marker's default of zero has a small hole too. If the first read happens while Time.frameCount is 0, the update is skipped and looking up a touching finger throws. Starting from -1 closes that, since a frame count is not negative. For the cleanup I collect ids in a reused list, because removing from the dictionary while enumerating it is unsafe and a new list each frame would be needless garbage on a touch device.

Tests should pin the late first sighting, an id reused after Ended and after a plain disappearance, the start surviving through the ending frame, and a nested read that leaves PhaseTime advanced by one step. An ordinary Began followed by Moved frames must keep its start and its timer, including the documented 0.04 example. Input.touches is static, so these probably need play mode with simulated touches. The comments about the start position and the once-per-frame rule have to change with the behaviour.

@@ -3,7 +3,8 @@
  * touch began and how long it has stayed in its current phase, and hands callers TouchInfo objects
  * that derive distance, angle and a four-way direction from the start to the current position. The
  * per-finger state advances at most once per frame, so several ForeachTouch or Touches calls in
- * one frame see the same values.
+ * one frame, even from inside a callback, see the same values. A finger first seen after its touch
+ * began starts where it is first seen, and its state is dropped once the touch is over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,21 +97,27 @@
         public TouchPhase LastPhase;
     }
 
-    static int _lastFrameCount;
+    // -1 never equals Time.frameCount, so the very first call always updates the state.
+    static int _lastFrameCount = -1;
+
+    // Reused by RemoveFinishedTouches, so that it does not allocate a list every frame.
+    static readonly List<int> _finishedFingerIds = new List<int>();
 
     static readonly Dictionary<int, TouchAdditional> _touchAdditionals = new Dictionary<int, TouchAdditional>();
 
     /// <summary>
-    /// Began records the start position and resets the timer; later the timer grows by
+    /// Began, or the first sight of a finger whose Began was missed, records the start position and
+    /// resets the timer; later the timer grows by
     /// Time.deltaTime while the phase repeats and resets on each change. Began, then three Moved
     /// frames of 0.02 s, gives PhaseTime 0.04.
     /// </summary>
     static void ProcessTouchAdditionals(int fingerId, TouchPhase phase, Vector2 position)
     {
-        // A finger first seen after Began keeps a zero start position.
-        if (!_touchAdditionals.ContainsKey(fingerId)) _touchAdditionals.Add(fingerId, new TouchAdditional());
-
-        if (phase == TouchPhase.Began)
+        // A finger first seen after Began starts where it is first seen.
+        var isNew = !_touchAdditionals.ContainsKey(fingerId);
+        if (isNew) _touchAdditionals.Add(fingerId, new TouchAdditional());
+
+        if (isNew || phase == TouchPhase.Began)
         {
             _touchAdditionals[fingerId].StartPosition = position;
             _touchAdditionals[fingerId].LastPhase = phase;
@@ -130,18 +137,60 @@
         }
     }
 
+    static bool HasFinger(Touch[] touches, int fingerId)
+    {
+        foreach (var touch in touches)
+        {
+            if (touch.fingerId == fingerId) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Drops the state of fingers that were last seen ending or are no longer on the screen, so a
+    /// later touch with the same id does not inherit it. An id reused while nobody reads touches
+    /// cannot be told from a finger held down, and keeps its state.
+    /// </summary>
+    static void RemoveFinishedTouches(Touch[] touches)
+    {
+        _finishedFingerIds.Clear();
+
+        foreach (var pair in _touchAdditionals)
+        {
+            var lastPhase = pair.Value.LastPhase;
+            var isOver = lastPhase == TouchPhase.Ended || lastPhase == TouchPhase.Canceled;
+
+            if (isOver || !HasFinger(touches, pair.Key)) _finishedFingerIds.Add(pair.Key);
+        }
+
+        foreach (var fingerId in _finishedFingerIds) _touchAdditionals.Remove(fingerId);
+    }
+
+    static void UpdateTouchAdditionals(Touch[] touches)
+    {
+        // Only the first call in a frame updates the state; later calls in the same frame
+        // reuse it.
+        if (_lastFrameCount == Time.frameCount) return;
+
+        _lastFrameCount = Time.frameCount;
+
+        RemoveFinishedTouches(touches);
+
+        foreach (var touch in touches) ProcessTouchAdditionals(touch.fingerId, touch.phase, touch.position);
+    }
+
     static void ProcessTouches(OnTouch onTouch)
     {
-        foreach (var touch in Input.touches)
-        {
-            // Only the first call in a frame updates the state; later calls in the same frame
-            // reuse it.
-            if (_lastFrameCount != Time.frameCount) ProcessTouchAdditionals(touch.fingerId, touch.phase, touch.position);
-
+        var touches = Input.touches;
+
+        // All fingers are updated before the first callback, so a callback may read touches again.
+        UpdateTouchAdditionals(touches);
+
+        foreach (var touch in touches)
+        {
             onTouch(new TouchInfo(touch, _touchAdditionals[touch.fingerId]));
         }
-
-        _lastFrameCount = Time.frameCount;
     }
 
     public static void ForeachTouch(OnTouch onTouch)
